Bars added one at a time don't reach the study results properly. After AddData with a single bar, the calculation stops before the new bar, and ResultData and dicResultData keep the old plot. Calculate(true) has the same problem. dicResultData also keeps swing marks that a later run has dropped. After either call, all marks should match a full Calculate over the same bars with the same parameters, even if no full Calculate has run yet, and outdated marks should be gone. As with a full Calculate, ResultData may become a new dictionary on each call.

The study has two ways to compute its marks. The full Calculate sets the parameters, prepares the results and buffers, runs the three levels and plots. AddData with a single bar and Calculate(true) take a shorter route: they call CalculateSingleData directly and then increment index. That shorter route is where the results go wrong, and there are three separate causes.

The first cause is the order of operations in AddData. The bar goes into data, then CalculateSingleData runs with the old index, and only afterwards does Interlocked.Increment raise index. The method's own comment admits that the new bar is first read on the next call. A live chart therefore always works one bar behind, and the missing bar is the newest one, which is the one that matters most for a swing that is still forming.

The second cause is that nothing is plotted. Neither AddData nor the true branch of Calculate(bool) calls PlotData, so the result lists keep what the last full run put there. Calculate(true) does assign LastResultDataItem afterwards, but that only publishes the same old lists again. A consumer of ResultData or LastResultData sees no change, however many bars arrive.

The third cause is the starting state. InitializeBuffers zero-fills the buffers for a full run, while the incremental route starts from whatever the previous run left in them. The header says that ExtMapBuffer shifts the marks one bar earlier and keeps one extreme per swing. Running that over buffers that are already shifted and filtered is not the same operation as running it over zeros. Correcting index alone would therefore not guarantee the same marks as a full run.

Take 100 bars with the default periods, followed by a full Calculate that leaves index at 100. When AddData receives bar number 101, at position 100, the levels run with index at 100 and do not read the new bar. Then index becomes 101 and ResultData still shows the plot for 100 bars. With the new lines, ProcessData runs after the add, index is set to 101, the bar at position 100 is included, and the lists are plotted from that run.

Calculate(true) also has trouble when it is called without a new bar. Starting again from 100 bars and index 100, the first call raises index to 101 and the second call runs with 101, although data still holds only 100 bars. From then on, index and data disagree, and each further call widens the gap. Taking index from the bar count on every run removes this drift, and repeated calls on unchanged bars then give the same marks.

I want both routes to share one body. I split Calculate so that it applies the parameters and then calls ProcessData, which does everything that depends on the bars: reset, calculation, plot and publication. AddData and Calculate(true) call ProcessData as well. The alternative of calling the full Calculate from AddData is shorter, but it would also apply a changed Period1, Period2 or Period3 at an arbitrary bar. Today those values are copied into F_Period, N_Period and H_Period only by SetParameters, and I keep that boundary.

A truly incremental algorithm that updates only the last few bars would be another option. I reject it here because a new bar can replace an earlier extreme, so the code would need to carry the pending swing of each level between calls. That is a larger redesign with its own risks. A complete pass over the bars is simple to reason about and makes equality with the full run follow from the structure.

SetParameters currently mixes two jobs: it parses settings, and it creates the empty buffers and result lists. The second job belongs to every run, so it moves to InitializeBuffers. The buffers are replaced rather than only overwritten with zeros. Otherwise, after AddData(list) swaps in a shorter list, keys beyond the new bar count could still hold old prices, and Plot would look up bars that no longer exist. For 101 bars and period1 of 5, the zero-fill then writes keys 0 through 105.

The result lists are also new on each run instead of being cleared in place. LastResultDataItem points at the previous dictionary until the new one is ready, so a reader copying it does not have its lists emptied and refilled halfway through. I fill a local dictionary first and assign resultData once all six keys are present, so a reader never meets a dictionary with some names missing. The cost is that a caller who keeps the old ResultData reference must fetch it again, which a full Calculate already requires.

The index maps in dicResultData need their own treatment, because their comment says that neither ClearResultData nor Calculate resets them. Suppose one run marks a high of 110 at bar 20, and a later run replaces it with 115 at bar 25 within the same swing. The list from the second run holds only bar 25, but the map holds both 20 and 25. Now that every added bar triggers a plot, such leftovers would build up quickly. Emptying the maps at the start of each run leaves only bar 25. I clear them in place, so the map objects themselves remain, and I skip the step when dicResultData is null, because the [NonSerialized] attribute marks its backing field as not serialized.

A study may also receive its first bar through AddData before any full Calculate. F_Period is then still 0, since only SetParameters fills it, and the run has no usable window lengths. ProcessData therefore calls SetParameters when F_Period is 0. The period1 field starts at 5, so 0 reliably means that the parameters have never been applied. With fewer bars than a period, a level should simply have no marks until enough bars have arrived.

On locking, InitializeBuffers moves inside the lock on data, so the zero-fill and the calculation see the same bar count even if another thread adds a bar. AddData still releases that lock before it calls ProcessData, which takes it again. If two threads add bars at nearly the same time, each run reads every bar present when it starts, and the later run includes both. The exception handling keeps its present form, with the same log prefix in the shared body.

A test should load some bars, run Calculate, feed further bars one by one through AddData, and compare the six lists and the six maps with those of a second study that runs Calculate once over all the bars. The series should include a high that a later, higher one replaces, so that the stale map entry is covered. I would add a case that starts with AddData alone, one that calls Calculate(true) twice without a new bar, and one that calls AddData(list) with a shorter list before adding a bar.

@@ -3,9 +3,9 @@
  * three window lengths at once. Calculate resets state, zero-fills six buffers and runs
  * ExtMapBuffer once per level. ExtMapBuffer finds window extremes, filters them by deviation and
  * backstep, shifts them one bar earlier and keeps one extreme per swing. PlotData then copies each
- * nonzero mark into the resultData lists and the per-index dicResultData maps. The data list,
- * index and the buffers are shared by the full Calculate path and the incremental AddData and
- * Calculate(true) path.
+ * nonzero mark into the resultData lists and the per-index dicResultData maps. The full Calculate
+ * path and the incremental AddData and Calculate(true) path both run ProcessData, which starts
+ * from empty results and zero-filled buffers and reads every bar in the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,16 @@
 		private List<GraphDataItem> data;
 
 		/// <summary>
-		/// Holds the same reference as resultData after each Calculate or AddData(list);
+		/// Holds the same reference as resultData after each Calculate or AddData call;
 		/// LastResultData hands out a copy instead.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, List<ResultData>> LastResultDataItem;
 
 		/// <summary>
-		/// Per-name maps from bar index to result, written through Plot; neither ClearResultData
-		/// nor Calculate resets them.
+		/// Per-name maps from bar index to result, written through Plot. InitializeBuffers empties
+		/// them at the start of each run, so they hold only marks of the latest run;
+		/// ClearResultData does not reset them.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, Dictionary<int, ResultData>> dicProcessResultData;
@@ -251,9 +252,8 @@
         }
 
 		/// <summary>
-		/// Prepares one run: truncates the periods, replaces all six buffers with empty
-		/// dictionaries, parses the deviation and backstep pairs and rebuilds the six empty result
-		/// lists.
+		/// Applies the current settings to the calculation: truncates the periods and parses the
+		/// deviation and backstep pairs.
 		/// </summary>
 		private void SetParameters()
 		{
@@ -262,13 +262,6 @@
 				F_Period = (int)period1;
 				N_Period = (int)period2;
 				H_Period = (int)period3;
-
-				FP_BuferUp = Utils.GetNewDictionary();
-				FP_BuferDn = Utils.GetNewDictionary();
-				NP_BuferUp = Utils.GetNewDictionary();
-				NP_BuferDn = Utils.GetNewDictionary();
-				HP_BuferUp = Utils.GetNewDictionary();
-				HP_BuferDn = Utils.GetNewDictionary();
 
 				// Split on the comma gives the deviation at index 0 and the backstep at index 1.
 				string[] arrDevStep1 = Dev_Step_1.Split(new char[] { ',' });
@@ -280,16 +273,6 @@
 				string[] arrDevStep3 = Dev_Step_3.Split(new char[] { ',' });
 				Dev3 = Common.ParseInt(arrDevStep3[0]);
 				Stp3 = Common.ParseInt(arrDevStep3[1]);
-
-				// The result dictionary is rebuilt here, so any lists handed out earlier are no
-				// longer the ones Plot fills.
-				resultData = Common.GetNewResultDataDictionary();
-				resultData.Add("FP_BuferDn", Common.GetNewResultDataList());
-				resultData.Add("FP_BuferUp", Common.GetNewResultDataList());
-				resultData.Add("NP_BuferDn", Common.GetNewResultDataList());
-				resultData.Add("NP_BuferUp", Common.GetNewResultDataList());
-				resultData.Add("HP_BuferDn", Common.GetNewResultDataList());
-				resultData.Add("HP_BuferUp", Common.GetNewResultDataList());
 			}
 			catch (System.Exception ex)
 			{
@@ -318,14 +301,41 @@
 		}
 
 		/// <summary>
-		/// Zero-fills keys 0 up to the bar count plus the period minus one, so the later shift and
-		/// the index walks find every key they read.
+		/// Gives one run an empty starting state: new result lists, emptied index maps and new
+		/// buffers. The buffers are zero-filled for keys 0 up to the bar count plus the period
+		/// minus one, so the later shift and the index walks find every key they read.
 		/// </summary>
 		private void InitializeBuffers()
 		{
 			try
 			{
-				ClearResultData();
+				HasResultData = false;
+
+				// The result dictionary is rebuilt here, so any lists handed out earlier are no
+				// longer the ones Plot fills, and LastResultDataItem keeps the previous run until
+				// this one is published.
+				Dictionary<string, List<ResultData>> newResultData = Common.GetNewResultDataDictionary();
+				newResultData.Add("FP_BuferDn", Common.GetNewResultDataList());
+				newResultData.Add("FP_BuferUp", Common.GetNewResultDataList());
+				newResultData.Add("NP_BuferDn", Common.GetNewResultDataList());
+				newResultData.Add("NP_BuferUp", Common.GetNewResultDataList());
+				newResultData.Add("HP_BuferDn", Common.GetNewResultDataList());
+				newResultData.Add("HP_BuferUp", Common.GetNewResultDataList());
+				resultData = newResultData;
+
+				// A later bar can replace an earlier extreme, so marks of the previous run must
+				// not stay in the index maps.
+				if (dicResultData != null)
+					foreach (var o in dicResultData.Values)
+						o.Clear();
+
+				// New buffers also drop keys past the bar count that a longer data list left.
+				FP_BuferUp = Utils.GetNewDictionary();
+				FP_BuferDn = Utils.GetNewDictionary();
+				NP_BuferUp = Utils.GetNewDictionary();
+				NP_BuferDn = Utils.GetNewDictionary();
+				HP_BuferUp = Utils.GetNewDictionary();
+				HP_BuferDn = Utils.GetNewDictionary();
 				
 				// With 100 bars and period1 of 5 this writes keys 0 through 104.
 				for (int i = 0; i < Utils.Count(data) + period1; i++)
@@ -405,23 +415,36 @@
 		}
 
 		/// <summary>
-		/// Full recalculation over all bars: resets results, sets parameters, zero-fills buffers,
-		/// computes all three levels under the data lock and plots only when that step did not
-		/// fail.
+		/// Full recalculation over all bars: applies the current parameters, then runs
+		/// ProcessData.
 		/// </summary>
 		public void Calculate()
 		{
+			HasResultData = false;
+			SetParameters();
+			ProcessData();
+		}
+
+		/// <summary>
+		/// One run over all bars now in data, with the parameters that SetParameters applied last.
+		/// Resets results and buffers, sets index to the bar count so the newest bar is read,
+		/// computes all three levels under the data lock, plots only when that step did not fail
+		/// and publishes the result.
+		/// </summary>
+		private void ProcessData()
+		{
 			try
 			{
-				HasResultData = false;
-				resultData = new Dictionary<string, List<ResultData>>();
-				SetParameters();
-
-				InitializeBuffers();
-
-				index = 0;
+				// The periods are 0 until SetParameters has run once, which happens when the first
+				// bar arrives through AddData before any full Calculate.
+				if (F_Period == 0)
+					SetParameters();
+
 				lock (data)
 				{
+					InitializeBuffers();
+
+					index = 0;
 					try
 					{
 						if (data.Count > 0)
@@ -759,9 +782,9 @@
         }
 
         /// <summary>
-        /// Adds one bar, then runs the three levels with the index from before the add and
-        /// increments it afterwards, so the new bar is first read on the next call. PlotData is not
-        /// called, so the result lists keep the previous plot.
+        /// Adds one bar, then runs ProcessData over all bars including the new one, so the result
+        /// lists and index maps match a full Calculate with the same parameters. Changed periods
+        /// take effect only with the next full Calculate.
         /// </summary>
         public void AddData(GraphDataItem graphDataItem)
         {
@@ -771,8 +794,7 @@
 				{
 					data.Add(graphDataItem);
 				}
-				CalculateSingleData();
-				Interlocked.Increment(ref index);
+				ProcessData();
             }
             catch (System.Exception ex)
             {
@@ -840,8 +862,8 @@
 		}
 
 		/// <summary>
-		/// true takes the incremental path used by AddData and does not plot; false runs the full
-		/// Calculate.
+		/// true takes the path used by AddData, which recomputes and plots the bars now in data
+		/// without applying changed periods; false runs the full Calculate.
 		/// </summary>
 		public void Calculate(bool lastData)
 		{
@@ -849,8 +871,7 @@
 			{
 				if (lastData)
 				{
-					CalculateSingleData();
-					Interlocked.Increment(ref index);
+					ProcessData();
 				}
 				else
 				{
